The Settings getter reads Handle and then makes the JNI call, but nothing keeps the managed GestureController alive for the length of that call. A temporary wrapper, such as the result of Controller, can be collected mid-call, and its Java reference released.

The getter reads Handle and passes the raw IntPtr to either JNIEnv.CallObjectMethod or JNIEnv.CallNonvirtualObjectMethod. After Handle and ThresholdClass have been read, the method never touches `this` again. Only the IntPtr travels into native code. The runtime is therefore free to treat the GestureController as unreachable during the call. A common case is a chain like `layout.Controller.Settings`, where the wrapper from the Controller property is a temporary that nothing else holds. If the collector runs while the JNI call is in progress, the peer can be collected and the global reference behind Handle released or made weak. The Java side would then be called on a reference that is no longer valid.

The usual remedy is to hold the object with GC.KeepAlive (this) until the native call has returned. I want that in a finally block, so that it covers both branches and also the case where the Java method throws. Putting KeepAlive after the return expression does not work, because the return sits inside each branch. So I keep the local reference the call returns in a local. The try covers only the two JNI calls. The conversion through GetObject with TransferLocalRef happens after the finally, since that step works only on the returned local reference and no longer needs `this`. The existing comments about the cached method ID and the virtual versus nonvirtual choice stay true. I keep them, moving the branch comment into the try.

Behaviour otherwise stays the same. For an exact GestureController the virtual call on id_getSettings still runs. For a managed subclass the nonvirtual call through ThresholdClass still runs. A null result from Java still gives IntPtr.Zero, which GetObject turns into null. If Java returns a Settings object, the caller still gets a wrapper built with TransferLocalRef, exactly as now. The difference is that the wrapper is guaranteed to outlive the call. n_GetSettings needs no change, because it uses __this through the property and then hands the result to ToLocalJniHandle.

A test could fetch Settings repeatedly through a freshly obtained Controller while forcing GC.Collect on another thread, and check that no call fails on a stale reference. It should also check that a null Settings from Java still comes back as null.

@@ -70,13 +70,21 @@
 				// The method ID is looked up on first use and kept for later calls.
 				if (id_getSettings == IntPtr.Zero)
 					id_getSettings = JNIEnv.GetMethodID (class_ref, "getSettings", "()Lcom/zalderen/gestures/Settings;");
-				// For this exact type a virtual call runs; for a subclass a nonvirtual call runs
-				// Java's own method, so an override that calls the base does not come back to
-				// itself.
-				if (GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Com.Zalderen.Gestures.Settings> (JNIEnv.CallObjectMethod  (Handle, id_getSettings), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Com.Zalderen.Gestures.Settings> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getSettings", "()Lcom/zalderen/gestures/Settings;")), JniHandleOwnership.TransferLocalRef);
+				IntPtr __rm;
+				try {
+					// For this exact type a virtual call runs; for a subclass a nonvirtual call runs
+					// Java's own method, so an override that calls the base does not come back to
+					// itself.
+					if (GetType () == ThresholdType)
+						__rm = JNIEnv.CallObjectMethod  (Handle, id_getSettings);
+					else
+						__rm = JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getSettings", "()Lcom/zalderen/gestures/Settings;"));
+				} finally {
+					// Only the raw Handle goes into the Java call; this keeps the wrapper, and the
+					// reference behind Handle, alive until the call has returned.
+					GC.KeepAlive (this);
+				}
+				return global::Java.Lang.Object.GetObject<global::Com.Zalderen.Gestures.Settings> (__rm, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 	}
